Make the boss skill camera view in the tower battle dependable. Today the hit shake can push the camera steadily off its framing instead of shaking it, every hit but the last leaves a shake object behind, and a skill camera that fails to load leaves the world hidden for good. A second skill camera opened over a first loses the first and its saved light, and "shake1" moves only the hidden main camera. Shakes should be temporary and visible, nothing should be left over, and the battle view should always come back. A camera that cannot load should count as not started.

The skill camera view is a takeover: CameraStart builds a camera from bossCameraPath, hides the world, the health gauge and the main camera, and CameraEnd is meant to put all of it back. While it is open, hits spawn a shake object whose local position LateUpdate adds to the skill camera. Each of those pieces has a hole, and they all come from the same cause: the scene treats the existence of the skillCamera object as its only record of what it has done.

The shake is the clearest case. LateUpdate reads the skill camera's current local position, adds the shake offset, and writes the sum back. Next frame it reads that sum as if it were the camera's own position. Unless something else rewrites the position in between, the offset is added again and again, so a shake turns into a drift.

With numbers: the skill camera rests at y 1.0 and the shake object holds y 0.1 for three frames. The present code writes 1.1, then 1.2, then 1.3, and when the shake returns to zero the camera stays at 1.3. What I want is 1.1 on each of the three frames and 1.0 again afterwards. If an animation writes y 1.0 every frame before LateUpdate, both ways give 1.1, which is probably why the fault is easy to miss: it only bites when the camera is still or its clip has stopped writing.

I considered remembering the camera's starting position and always writing start plus offset. That breaks any camera that moves during the skill, because its motion would be overwritten every frame. I also considered comparing the current position with the last one written to guess whether an animation touched it, but a script that moves the camera relative to where it stands would defeat the guess and the offset would creep in again.

Taking the offset off is simpler. Unity runs Update, then animation, then LateUpdate. If Update subtracts exactly what LateUpdate added, the camera is back on its own path before animation or any relative movement happens, and LateUpdate can lay on the fresh offset. This needs one remembered vector, skillShakeOffset, in place of the scratch vector. Floating point rounding may leave a tiny residue from adding and subtracting, but it is nowhere near the whole offset that is kept each frame now. The removal belongs at the very start of Update, ahead of UpdateKey and UpdateAutomatic.

The second hole is in BattleHitNotify. Every hit assigns a newly created object to skillShakingCamera without touching the one already there, and CameraEnd destroys only whatever the field holds at the end. A skill that lands six hits therefore creates six objects and destroys one, leaving five in the scene. Only the latest is ever read, so destroying the previous one when a new shake begins keeps the visible result and leaves none behind. Summing all live shakes is possible, but it would make many-hit skills shake harder, which nobody is asking for.

The third hole is the failed load. CameraStart hides the world, the gauge and the main camera outside the check that the skill camera was created, and returns true either way. CameraEnd restores them only if skillCamera is not null. So if the prefab cannot be created, the battle view goes dark and the matching CameraEnd does nothing about it. Moving the hiding and the true result inside the successful branch makes a failed load fall through to the false that CameraStart already gives for skills without a boss camera. I expect callers to handle that as an ordinary skill, since it is an existing answer, though that is worth checking in the battle logic.

The same dependence on the object hurts in another way. If a camera prefab destroys itself when its animation is over, Unity reports the reference as null and CameraEnd again skips the restore. I don't know that any prefab does this, but the restore should hang on whether the view was hidden, not on whether the camera survived. A small flag, set and cleared in the one method that hides and shows the battle view, says exactly that and keeps the two directions from diverging.

Overlap is the fourth hole. If CameraStart runs while an earlier skill camera is open, the field is overwritten, the earlier camera is orphaned, and quatLight is captured from a light the first skill may already have turned. CameraEnd would then restore the wrong rotation. Closing the earlier view through CameraEnd before creating the next one puts the light back first, so what is captured is the battle's own rotation. For example, with the battle light at 50 degrees and the first skill turning it to 120, the present code saves 120 on the second start and leaves the battle lit at 120; closing first saves 50.

I close the earlier view only once the new skill is known to want a boss camera. A skill that has none keeps getting false and leaves the open view alone, as now. If the new camera then fails to load, the earlier one is already closed and the battle view is visible, which is a sane place to end up. The world goes active and inactive again within the same call, so no frame is drawn in between; effects that restart when enabled might restart, and I accept that for a rare case.

The "shake1" message needs a decision too. CameraShake sends it to the combo camera if that is active and otherwise to the main camera, which CameraStart has hidden. During a boss skill the shake plays where nobody can see it. I could hand the skill camera to CommonShakeCamera, but how that component attaches to its target is not something I want to lean on when the target is about to be destroyed. Starting the same shake that hits use is safer, because its whole life is managed here. An active combo camera keeps its priority.

Destroy in Unity only takes effect at the end of the frame, so a reference stays non-null for a while after the call. Today a hit arriving in the same frame as CameraEnd passes the null check and creates a shake object for a camera that is on its way out. Clearing skillCamera and skillShakingCamera straight away closes that gap. CheckBattleTimer must still run on every CameraEnd, even when no view is open, because it does so now and the timer handling may depend on it.

A test should hold a constant offset over several frames on a still camera and assert that the position is rest plus offset each time and rest once the shake stops, then repeat it with a camera that moves by a fixed step per frame to show the step survives. Another should send several hits followed by CameraEnd and assert that no shake object remains, and one should send "shake1" during a skill view and see a shake start there.

For the view itself I would pin three paths: a camera path that cannot be created returns false with the world still active; two starts followed by one end leave the world active, a single camera created and closed for each start, and the light at its rotation from before the first; and a skill camera destroyed from outside still gives the world, gauge and main camera back on CameraEnd. The names and signatures of the overrides stay as they are, so the "BattleTowerScene" entry that maps to BattlePVETowerScene elsewhere in the program is unaffected.

@@ -6,8 +6,8 @@
  * DropItem and GameWin/GameExit. A win reports the boss kill (or fakes one in simulation),
  * ReceiveMonsterKill pays out exp and gold, drop cards are shown one by one, and GameWin then
  * opens the reward popup or exits. Boss skill cameras replace the world view and light rotation in
- * CameraStart, CameraEnd restores them, and LateUpdate folds the shake camera offset into the
- * skill camera.
+ * CameraStart, and CameraEnd restores them. While a skill camera is open, LateUpdate lays the
+ * shake offset over its position and the next Update takes the same offset off again.
  */
 using System;
 using System.Collections;
@@ -50,23 +50,30 @@
 	private Lighting							lighting		= null;
 	private CameraWork							cameraWork		= null;
 	/// <summary>
-	/// Non-null while a boss skill camera from CameraStart is alive. CameraEnd destroys it.
-	/// LateUpdate and BattleHitNotify both key off it.
+	/// Non-null while a boss skill camera from CameraStart is alive. CameraEnd destroys it and
+	/// clears the field at once. The shake methods, CameraShake and BattleHitNotify key off it.
 	/// </summary>
 	private GameObject							skillCamera			= null;
 	/// <summary>
-	/// Recreated by BattleHitNotify on every hit while a skill camera exists. Only its local
-	/// position is used, as an offset added in LateUpdate.
+	/// The shake of the latest hit or "shake1" message during a skill camera. StartSkillShake
+	/// destroys the one before it. Only its local position is used, as an offset.
 	/// </summary>
 	private GameObject							skillShakingCamera	= null;
 	/// <summary>
-	/// Loaded once in Start and kept inactive until CameraShake receives "shake1".
+	/// Loaded once in Start and kept inactive until CameraShake receives "shake1" while no skill
+	/// camera takes the shake instead.
 	/// </summary>
 	private GameObject							normalShakingCamera	= null;
 	/// <summary>
-	/// Scratch vector reused by LateUpdate so no new Vector3 is built each frame.
-	/// </summary>
-	private Vector3								skillCameraPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	/// The offset LateUpdate has added to the skill camera and Update has not yet taken off. Zero
+	/// whenever the skill camera stands at its own position.
+	/// </summary>
+	private Vector3								skillShakeOffset	= Vector3.zero;
+	/// <summary>
+	/// True from the moment CameraStart hides the battle view until CameraEnd shows it again. It
+	/// is kept apart from skillCamera, so the view comes back even if that object is already gone.
+	/// </summary>
+	private bool								isSkillView			= false;
 	/// <summary>
 	/// Light rotation captured in CameraStart before a skill camera may rotate the light. CameraEnd
 	/// writes it back.
@@ -208,6 +215,10 @@
 
 	void Update()
 	{
+		// Animation runs between Update and LateUpdate, so last frame's shake has to be off the
+		// skill camera before anything moves it.
+		this.RemoveSkillShake();
+
 		this.UpdateKey();
 		this.UpdateAutomatic(false);
 	}
@@ -216,19 +227,35 @@
 	void LateUpdate()
 	{
 		// LateUpdateでカメラの位置情報を更新
-		if ( skillCamera != null && skillShakingCamera != null )
-		{
-			// Adds the shake camera's local offset to the skill camera's current local position
-			// and writes the sum back. The offset therefore builds up frame after frame: a
-			// constant shake offset of (0, 0.1, 0) held for three frames raises the skill camera
-			// by 0.3.
-			Vector3 posSkillCamera = skillCamera.transform.localPosition;
-			Vector3 posSkillShakingCamera = skillShakingCamera.transform.localPosition;
-			skillCameraPosition.x = posSkillCamera.x + posSkillShakingCamera.x;
-			skillCameraPosition.y = posSkillCamera.y + posSkillShakingCamera.y;
-			skillCameraPosition.z = posSkillCamera.z + posSkillShakingCamera.z;
-			skillCamera.transform.localPosition = skillCameraPosition;
-		}
+		this.ApplySkillShake();
+	}
+
+	/// <summary>
+	/// Adds the shake camera's local position to the skill camera and remembers the amount. A
+	/// constant offset of (0, 0.1, 0) held for three frames shows the camera 0.1 higher in each of
+	/// them, because RemoveSkillShake takes it off in between.
+	/// </summary>
+	private void ApplySkillShake()
+	{
+		if (this.skillCamera != null && this.skillShakingCamera != null)
+		{
+			this.skillShakeOffset = this.skillShakingCamera.transform.localPosition;
+			this.skillCamera.transform.localPosition += this.skillShakeOffset;
+		}
+	}
+
+	/// <summary>
+	/// Takes off exactly what ApplySkillShake added. The offset is subtracted instead of restoring
+	/// a stored position, so movement made by the camera itself is kept.
+	/// </summary>
+	private void RemoveSkillShake()
+	{
+		if (this.skillCamera != null)
+		{
+			this.skillCamera.transform.localPosition -= this.skillShakeOffset;
+		}
+
+		this.skillShakeOffset = Vector3.zero;
 	}
 
 	
@@ -576,6 +603,15 @@
 		// 플레이어 스킬 shake1
 		if (message == "shake1")
 		{
+			// The main camera is hidden while a boss skill camera is open, so the shake goes to
+			// the skill camera. An active combo camera still comes first.
+			bool isComboCamera = (comboCamera != null && comboCamera.gameObject.activeSelf);
+			if (isComboCamera == false && this.skillCamera != null)
+			{
+				this.StartSkillShake();
+				return;
+			}
+
 			this.normalShakingCamera.SetActive(true);
 			CommonShakeCamera shakeCamera = this.normalShakingCamera.GetComponent<CommonShakeCamera>();
 
@@ -598,7 +634,8 @@
 		{
 			bool bossCamera = false;
 			// The boss camera is used only for active skills that carry a bossCameraPath and whose
-			// caster is the player or a monster. Otherwise the method returns false.
+			// caster is the player or a monster. Otherwise the method returns false. It also
+			// returns false, with the battle view left visible, when the camera cannot be created.
 			if (skill.SkillResource.bossCameraPath != null)
 			{
 				if (character.Type == LogicCharacterType.Player)
@@ -613,6 +650,13 @@
 			
 			if (bossCamera == true)
 			{
+				// A skill view that is still open is closed first. Its camera would be orphaned
+				// otherwise, and the light rotation saved below would be the one it had set.
+				if (this.isSkillView == true)
+				{
+					this.CameraEnd();
+				}
+
 				this.skillCamera = AssetObject.CreateGameObject(skill.SkillResource.bossCameraPath);
 				if (this.skillCamera != null)
 				{
@@ -650,15 +694,12 @@
 						this.ui.ShowSkillNameNotice(skill);
 						this.StartCoroutine(this.ShowSpecialSkillEffect(this.playerCharacter.GetPosition(), 4.0f));
 					}
-				}
-				
-				// The world, health gauge and main camera are hidden for as long as the skill
-				// camera is shown.
-				this.world.gameObject.SetActive(false);
-				this.ui.ShowHealthGauge(false);
-				this.cameraWork.Show(false);
-				
-				return true;
+
+					// The battle view is hidden only when there is a skill camera to show instead.
+					this.ShowBattleView(false);
+
+					return true;
+				}
 			}
 		}
 	
@@ -667,22 +708,39 @@
 	
 	public override void CameraEnd()
 	{
+		this.StopSkillShake();
+
 		// Restores everything CameraStart hid and puts the light rotation saved in quatLight back.
-		if (this.skillCamera != null)
-		{
-			this.world.gameObject.SetActive(true);
-			Destroy(this.skillCamera);
-			
-			this.cameraWork.Show(true);
-			this.ui.ShowHealthGauge(true);
+		// This depends on the view having been hidden, not on the camera object still existing.
+		if (this.isSkillView == true)
+		{
+			if (this.skillCamera != null)
+			{
+				Destroy(this.skillCamera);
+			}
+
+			// Destroy takes effect at the end of the frame. Clearing the field now keeps a hit in
+			// the same frame from starting a shake for a camera that is already closed.
+			this.skillCamera = null;
+
 			this.lighting.lightObject.transform.localRotation = quatLight;
-		}
-		if (this.skillShakingCamera != null)
-		{
-			Destroy(this.skillShakingCamera);
+			this.ShowBattleView(true);
 		}
 
 		this.CheckBattleTimer();
+	}
+
+	/// <summary>
+	/// Shows or hides the world, the main camera and the health gauge together, and records in
+	/// isSkillView whether a skill camera has taken their place.
+	/// </summary>
+	private void ShowBattleView(bool show)
+	{
+		this.isSkillView = (show == false);
+
+		this.world.gameObject.SetActive(show);
+		this.cameraWork.Show(show);
+		this.ui.ShowHealthGauge(show);
 	}
 	
 	private void ReceiveGameOutDLG(DLG_EVENT EVENT)
@@ -1203,20 +1261,45 @@
 		// Boss
 		base.BattleHitNotify(attacker, defender, activeSkill, damage, miss);
 
-		// Each hit during a skill camera spawns a shaking camera prefab. Its own Camera is
-		// disabled, so only its moving transform is used, read by LateUpdate as an offset.
+		// Each hit during a skill camera restarts the shake.
 		if (this.skillCamera != null)
 		{
-			this.skillShakingCamera = AssetObject.CreateGameObject("WORLD/CAMERA/CAMERA_SHAKING.prefab");
-			if (this.skillShakingCamera != null)
-			{
-				Camera camera = this.skillShakingCamera.GetComponent<Camera>();
-				if (camera != null)
-				{
-					camera.enabled = false;
-				}
-			}
-		}
+			this.StartSkillShake();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running shake with a new shaking camera prefab. Its own Camera is disabled, so
+	/// only its moving transform is used, read by ApplySkillShake as an offset.
+	/// </summary>
+	private void StartSkillShake()
+	{
+		this.StopSkillShake();
+
+		this.skillShakingCamera = AssetObject.CreateGameObject("WORLD/CAMERA/CAMERA_SHAKING.prefab");
+		if (this.skillShakingCamera != null)
+		{
+			Camera camera = this.skillShakingCamera.GetComponent<Camera>();
+			if (camera != null)
+			{
+				camera.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the skill camera back at its own position and destroys the shake object, if any.
+	/// </summary>
+	private void StopSkillShake()
+	{
+		this.RemoveSkillShake();
+
+		if (this.skillShakingCamera != null)
+		{
+			Destroy(this.skillShakingCamera);
+		}
+
+		this.skillShakingCamera = null;
 	}
 	public override void TurnFinish(LogicCharacter character)
 	{
